When a parameter write fails, WriteParam shows a message box and returns nothing, and SetVal passes nothing on either. The calling code therefore cannot tell whether the value reached the parameter store. Code that writes several slots also makes the user dismiss one box per failed slot. Callers should learn from both methods whether the write succeeded, and should be able to call WriteParam without the message box. The error message entry must still be made in that case. Existing calls must keep compiling and must report failures exactly as they do today.

WriteParam sends the value of one slot to a setter that fits the data type and looks at the return code. A nonzero code, or any exception inside the try block, leads to a message box and a SetMsgFromCSharp entry. After that the method simply ends. It is declared void, and its own comment admits that the caller cannot tell whether the write succeeded.

SetVal has the same gap. It stores the result of CheckValue in the slot, calls WriteParam and returns void. A bad text is visible to the caller as an ArgumentException, but a rejected write is not. In that case the slot already holds the new value while the parameter store probably still holds the old one, and nothing in the code signals that difference.

The second half of the need is the message box itself. It belongs to the user interface, yet it is raised once per call, deep inside a method that handles a single slot. If a caller loops over three slots and the setter refuses all of them, the user has to dismiss three boxes that all name the same parameter number. The caller has no means of collecting the failures and showing one summary.

I change the return type of WriteParam and SetVal from void to bool. Exceptions are the obvious alternative, since SetVal already throws for bad input, but WriteParam deliberately swallows everything today. A new exception would escape from callers that have never had to catch one. A bool can be ignored, so the callers I know of, which use both methods as plain statements, compile as before and get the same reports. I could also keep the last error in a field, but such a field would have to be read before the next write overwrites it, and a return value has no such trap.

For the message box I add an overload of WriteParam with a second argument, iShowError, and let the existing one-argument form pass true. This follows the way ReadParam is probably already split into a short form and a fuller one. I prefer it to a property on the element, because whether a box is welcome depends on the call and not on the parameter. A property would also have to be reset after a batch, and a forgotten reset would silence later interactive writes.

With iShowError set to false only the box disappears. The SetMsgFromCSharp entry is still made for every failure, because a quiet call should not become an untraceable one. The same pair of statements currently stands in the integer, double, byte and string branches and again in the catch block, so adding the condition in place would mean writing it five times. I move the pair into a private method, ReportWriteError, which keeps the order of box first and message entry second, with the same texts and the same arguments.

Take parameter 204, slot 1, with a setter that returns a nonzero code. Today WriteParam(1) shows the box with " N0204" at the end of its text, makes the message entry with " N0204" and returns nothing. With the new lines the same call does both of those things and returns false. WriteParam(1, false) makes only the message entry and returns false. If the setter returns 0, no report is made in either form and the result is true.

SetVal shows the effect one level up. Suppose the text "5" is valid for the element and the setter refuses it. Today the slot holds 5, the box appears and the caller carries on as if all were well. Afterwards the slot still holds 5 and the box still appears, but SetVal returns false. I do not restore the previous slot value on failure, because that would change what existing callers find in values after an error. The returns text says that in this case only the slot holds the value.

I do not give SetVal a quiet form as well. A caller that needs one can assign the result of CheckValue to the slot and then call the quiet WriteParam, which are the same two steps that SetVal takes. If several callers end up repeating those steps, a second form of SetVal would be easy to justify later.

One case needs a decision, namely a data type that the switch does not list. Today such an element writes nothing and reports nothing. Returning true there would be a false claim, so control leaves the switch, passes the catch block and reaches a final return false. I leave it without a box or a message entry, since adding one would be new output for existing calls. The comment states this, so that a false result without any message is not puzzling.

The exception path keeps its shape. An index outside the values array throws while the setter arguments are being evaluated, which happens inside the try block, so the catch block reports it and the method now returns false. The calls to ReportWriteError in the branches also stay inside the try block. If the report itself throws there, the catch block therefore makes a second attempt, just as it does at present. The comment that says the caller cannot tell the outcome becomes false, so I rewrite it together with the method.

A test should pin down the result for each group of types: true when the setter returns 0, and false when it returns a nonzero code or throws. It should also check that an unlisted type gives false with no report, and that SetVal returns the result of WriteParam while the slot keeps the new value. For the option, it should confirm that the one-argument call shows the box, that passing false does not, and that the message entry appears once in both cases. The setters and the message box are called directly, so such tests probably need a stand-in for those libraries or a manual check against a running system.

@@ -329,12 +329,13 @@
 		/// <param name="idx">Index in target element</param>
 		/// <param name="value">Value</param>
 		/// <exception cref="ArgumentException">value error occuried</exception>
-		public void SetVal(int idx, String value)
+		/// <returns>true when the value was written, false when only the slot in values holds it</returns>
+		public bool SetVal(int idx, String value)
 		{
 			/// value setting and check
 			this.values[idx] = CheckValue(value);
 			/// write to shared memory
-			WriteParam(idx);
+			return WriteParam(idx);
 		}
 		/// <summary>
 		/// Name : Check Value type.
@@ -476,13 +477,25 @@
 		/// Name : Write Parameter to Shared memory.
 		/// </summary>
 		/// <param name="idx">Index of Element</param>
-		public void WriteParam(int idx)
+		/// <returns>true when the parameter was written, otherwise false</returns>
+		public bool WriteParam(int idx)
+		{
+			// Shows a message box when the write fails.
+			return WriteParam(idx, true);
+		}
+
+		/// <summary>
+		/// Name : Write Parameter to Shared memory, with or without a message box on error.
+		/// </summary>
+		/// <param name="idx">Index of Element</param>
+		/// <param name="iShowError">true to show a message box when the write fails</param>
+		/// <returns>true when the parameter was written, otherwise false</returns>
+		public bool WriteParam(int idx, bool iShowError)
 		{
 			// Sends the slot's value through the Params setter that fits the data type. A nonzero
-			// return code, or any exception thrown during the call, is reported with a message box
-			// and a message that carries " N" plus the parameter number padded to four digits:
-			// parameter 204 gives " N0204". Errors are never rethrown, so the caller cannot tell
-			// whether the write succeeded, and a data type that is not listed writes nothing.
+			// return code, or any exception thrown during the call, is passed to ReportWriteError
+			// and gives false. Errors are never rethrown. A data type that is not listed writes
+			// nothing and gives false without any report.
 			Int32 ret;
 			try
 			{
@@ -501,10 +514,10 @@
 							Convert.ToInt64(this.values[idx]));
 						if (0 != ret)
 						{
-							VELRETORMessageBox.Show ((Control) null, CalvoLio_Resource.Param_Write_Err + " N" + this.number.ToString("D4") , "Error");
-							MiriRel.CMessages.SetMsgFromCSharp((uint) MiriRel.ESourceType.S_PARAMETER, (uint) MiriRel.EMsgType.Error, 73, 0, 0, 0, 0.0, " N" + this.number.ToString("D4") );
+							ReportWriteError(iShowError);
+							return false;
 						}
-						break;
+						return true;
 
 					/// double type
 					case TypeCode.Single :
@@ -514,10 +527,10 @@
 							Convert.ToDouble(this.values[idx]));
 						if (0 != ret)
 						{
-							VELRETORMessageBox.Show ((Control) null, CalvoLio_Resource.Param_Write_Err + " N" + this.number.ToString("D4") , "Error");
-							MiriRel.CMessages.SetMsgFromCSharp((uint) MiriRel.ESourceType.S_PARAMETER, (uint) MiriRel.EMsgType.Error, 73, 0, 0, 0, 0.0, " N" + this.number.ToString("D4"));
+							ReportWriteError(iShowError);
+							return false;
 						}
-						break;
+						return true;
 					/// byte type
 					case TypeCode.Byte :	
 						// Bytes also go through SetInt64, widened after Convert.ToByte.
@@ -527,26 +540,41 @@
 							(Int64) Convert.ToByte(this.values[idx]));
 						if (0 != ret)
 						{
-							VELRETORMessageBox.Show ((Control) null, CalvoLio_Resource.Param_Write_Err + " N" + this.number.ToString("D4") , "Error");
-							MiriRel.CMessages.SetMsgFromCSharp((uint) MiriRel.ESourceType.S_PARAMETER, (uint) MiriRel.EMsgType.Error, 73, 0, 0, 0, 0.0, " N" + this.number.ToString("D4") );
+							ReportWriteError(iShowError);
+							return false;
 						}
-						break;
+						return true;
 					case TypeCode.String :
 						// SetString takes no caller argument, unlike the numeric setters.
 						ret = AlnoTo.Direct.Parameters.Params.SetString(Number, (uint) idx, Convert.ToString(this.values[idx]));
 						if (0 != ret)
 						{
-							VELRETORMessageBox.Show ((Control) null, CalvoLio_Resource.Param_Write_Err + " N" + this.number.ToString("D4") , "Error");
-							MiriRel.CMessages.SetMsgFromCSharp((uint) MiriRel.ESourceType.S_PARAMETER, (uint) MiriRel.EMsgType.Error, 73, 0, 0, 0, 0.0, " N" + this.number.ToString("D4") );
+							ReportWriteError(iShowError);
+							return false;
 						}
-						break;
+						return true;
 				}
 			}
 			catch
 			{
+				ReportWriteError(iShowError);
+				return false;
+			}
+			// Only a data type that the switch does not list gets here.
+			return false;
+		}
+		/// <summary>
+		/// Reports a failed write. Both texts carry " N" plus the parameter number padded to four
+		/// digits: parameter 204 gives " N0204".
+		/// </summary>
+		/// <param name="iShowError">false leaves out the message box, the message is always set</param>
+		private void ReportWriteError(bool iShowError)
+		{
+			if (iShowError)
+			{
 				VELRETORMessageBox.Show ((Control) null, CalvoLio_Resource.Param_Write_Err + " N" + this.number.ToString("D4") , "Error");
-				MiriRel.CMessages.SetMsgFromCSharp((uint) MiriRel.ESourceType.S_PARAMETER, (uint) MiriRel.EMsgType.Error, 73, 0, 0, 0, 0.0, " N" + this.number.ToString("D4"));
-			}
+			}
+			MiriRel.CMessages.SetMsgFromCSharp((uint) MiriRel.ESourceType.S_PARAMETER, (uint) MiriRel.EMsgType.Error, 73, 0, 0, 0, 0.0, " N" + this.number.ToString("D4"));
 		}
 		/// <summary>
 		/// Name : Read Parameter from Shared memory.
